When the spooler's printer driver gives a kitchen ticket a page shorter than the rendered order, everything past the page end is lost and the kitchen misses items. Long tickets should carry on over further pages until complete, while tickets that fit still print as one page.

The spooler path asks for a custom paper size and then, in the PrintPage handler, decodes the whole ticket, draws it at the top of the page and always sets HasMorePages to false. That only works if the driver honours the requested height. A driver that clamps or replaces the size leaves the lower rows outside the page, and nothing asks for another one. The render for the device also uses its own width, so it can probably come out taller than the paper that was requested.

I want the handler to remember how many rows it has printed and to take the next band that fits the visible clip height. Shrinking the image to fit would also keep every item, but it makes a long order hard to read at the pass. Cropping a band from the decoded bitmap means the existing conversion and draw calls still receive an ordinary image placed at the origin, so I don't depend on how drawing treats a negative offset.

With a 203 dpi device, a clip of 1000 rows and a 2400-row ticket, the present code draws all 2400 rows on one page and 1400 fall off the end. The new code prints bands of 1000, 1000 and 400 rows, asking for another page after the first two. Paper height is a whole number of hundredths of an inch, so a ticket may exceed its page by a row or so; I allow a fiftieth of an inch. A 1003-row ticket on that clip therefore stays a single page, because the allowance is 5 rows.

A clip of an inch or less is not a believable page, so there the remainder is drawn at once, which also rules out endless tiny pages. A break can fall through a line of text; I accept that, since both halves are printed. Tests should pin the three-band case, the small overrun, and that the bands add up to the full image height.

@@ -48,6 +48,8 @@
         printDocument.DefaultPageSettings.PaperSize =
             new PaperSize("Receipt", paperWidth, paperHeight) { RawKind = DmPaperUser };
         printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+        // Rows of the ticket already drawn on earlier pages of this job.
+        var printedRows = 0;
         printDocument.PrintPage += (_, args) =>
         {
             var graphics = args.Graphics ?? throw new InvalidOperationException("Windows did not provide a graphics surface for the kitchen ticket.");
@@ -61,9 +63,19 @@
             using var page = Decode(deviceDpi is >= 72 and <= 600
                 ? renderer.Render(document, deviceDpi, monochrome: true, pageWidthPoints: renderWidthPoints)
                 : measured);
-            using var image = MonochromePageImage.FromBlackAndWhite(page);
+            // A driver may supply a shorter page than the custom paper, so the rest of the ticket
+            // continues on the next one. A clip of an inch or less takes everything that is left.
+            var clipRows = (int)graphics.VisibleClipBounds.Height;
+            var remainingRows = page.Height - printedRows;
+            // Paper height is rounded to 1/100 inch; an overrun within 1/50 inch starts no new page.
+            var allowedOverrun = (int)Math.Ceiling(graphics.DpiY / 50f);
+            var continues = clipRows > graphics.DpiY && remainingRows > clipRows + allowedOverrun;
+            var bandRows = continues ? clipRows : remainingRows;
+            using var band = page.Clone(new Rectangle(0, printedRows, page.Width, bandRows), page.PixelFormat);
+            using var image = MonochromePageImage.FromBlackAndWhite(band);
             PrinterPageImage.Draw(graphics, image, new Rectangle(0, 0, image.Width, image.Height));
-            args.HasMorePages = false;
+            printedRows += bandRows;
+            args.HasMorePages = continues;
         };
         printDocument.Print();
     }
